The media kind conversion gives no diagnostics when it goes wrong. An undefined kind value raises an ArgumentException without its number being recorded anywhere, a Custom kind quietly gives a null name, and a name that fails to parse returns false with Text as the result, so a careless caller cannot tell it from a real match. Please report these cases, and a null passed to the case-insensitive parse, through standard .NET tracing, with enough detail to identify the offending input. By default only the failures should be reported. Return values, exceptions and their messages must stay as they are.

GetKindName and the two parse methods have several outcomes that are hard to explain afterwards. For Custom, GetKindName returns null. For a value outside the six members it throws an ArgumentException whose message comes from a fixed StringDecoder2 key, so the number that caused it cannot be part of that message. Both parse methods end by setting result to Text and returning false. None of these paths leaves any record of what came in.

The parse failure is the most misleading one. The comment beside it already says that callers must check the return value rather than result, because the out parameter has to be assigned. A caller that forgets this carries on with Text, which looks like a perfectly good kind. Someone investigating a document that is wrongly treated as text then has nothing that points back to the string that failed to parse.

On the output side, I know that the program passes GetKindName(mediaKind) straight into a PropertyEntry2 constructor. A Custom kind therefore reaches that entry as null, and an undefined kind stops the statement with the exception. Whether PropertyEntry2 copes with null still has to be checked, but in either case a trace of what the converter saw is a useful starting point.

I want the reporting inside the converter and not at its callers, because only the converter knows which branch was taken. I use a TraceSource from System.Diagnostics, which needs no new dependency and can be filtered separately from other trace output. The field is internal, so start-up code in the same assembly can attach a listener or change the level. I write the types fully qualified, as the existing throw does with System.ArgumentException.

The levels follow how surprising each case is. An undefined kind and a null argument to TryParseKindIgnoreCase both end in an exception, so they are errors. An unrecognised name is a warning: returning false is a legitimate answer, but it is also the case that a caller can misread. Custom is a valid kind and its null name is intended, so that event is verbose. The source starts at Warning, which keeps Custom silent until somebody raises the level.

Putting the number into the ArgumentException message would be the obvious alternative. I decide against it because the message is part of what callers receive today, and some handler may display it. The trace event goes out just before the same throw. For (MediaKind)99, assuming 99 is not a member value, the present code gives only the exception. The new code first traces "GetKindName: 99 is not a defined MediaKind value; throwing ArgumentException." and then throws the identical exception. I format the kind with "D" so that the number always appears, whatever the underlying type of the enum is.

The null case in TryParseKindIgnoreCase needs its own event. The value.ToLower() call throws NullReferenceException before any comparison, so a report at the end of the method would never be reached. I trace the null first and then let ToLower throw as before. Returning false would be friendlier, but it would change behaviour that the existing comment documents, and that is a separate decision.

The same method also depends on the current culture through ToLower, and this is the least obvious reason for a failed match. Take "ITEM" as an example of an unrecognised value under the tr-TR culture. Turkish casing turns the capital I into the dotless U+0131, so lower begins with a character that is easily mistaken for an ordinary i. Today the method just returns false with Text. With the new code the warning shows "ITEM", the lower-cased form "\u0131tem" and the culture name "tr-TR", which makes the cause plain.

That example only works if the text is rendered unambiguously, so a small helper prepares the strings for tracing. It puts the value in quotes, which makes leading or trailing spaces noticeable, and writes every character outside printable ASCII as a \u escape. Backslashes and quotes are escaped too, so an escape in the output can never be confused with literal input. A line break in the value therefore cannot split the trace message. A null becomes (null) without quotes, which keeps it distinct from the four-letter string "null" and from an empty string.

The input probably comes from documents or settings, so its length is not under our control. The helper shows at most 64 characters and, when it cuts the value, adds how many of the total it shows. A value of exactly 64 characters is shown whole with no suffix, while one of 65 characters ends with "(first 64 of 65 characters)".

Cost matters a little, because parse failures may be routine for a caller that probes strings. I check Switch.ShouldTrace before building the descriptions, so a source set to Off or Error does no string work on that path. Successful matches never reach any of the tracing. The default trace listener writes to the debugger output, so developers will notice the new warnings there, which is the intention.

A test should attach a listener to the source and check the event type, the id and the text for each case. It should confirm that an undefined kind still throws ArgumentException with the same message, and that null still throws NullReferenceException from TryParseKindIgnoreCase. It should also check that Custom still returns null and emits nothing at the default level, but emits one event at Verbose. For the parse failures, the tests should pin down false with Text, the 64 and 65 character boundary, an embedded line break, and the tr-TR example with the current culture restored afterwards.

@@ -3,9 +3,25 @@
 /// StringDecoder2 for the same key per kind, so a name returned for a kind parses back to that
 /// kind. Custom is the exception: it has no name on output but is recognised on input from a
 /// separate decoded string.
+/// Undefined kinds and input that cannot be parsed are reported on Tracer before the method throws
+/// or returns.
 /// </summary>
 internal static class KindConverter5
 {
+    // Warning is the default level, so the verbose event for Custom stays silent until a host
+    // raises the level of this source.
+    internal static readonly System.Diagnostics.TraceSource Tracer =
+        new System.Diagnostics.TraceSource("KindConverter5", System.Diagnostics.SourceLevels.Warning);
+
+    // Event ids, so that a listener can filter on one case.
+    private const int CustomHasNoNameEvent = 1;
+    private const int UndefinedKindEvent = 2;
+    private const int NullNameEvent = 3;
+    private const int UnknownNameEvent = 4;
+
+    // Longest part of an input string that is copied into a trace message.
+    private const int MaxTracedLength = 64;
+
     public static string GetKindName(DocumentSettings.MediaKind kind)
     {
         switch (kind)
@@ -28,11 +44,17 @@
 
             // Custom yields null rather than a name, so callers must handle a null return.
             case DocumentSettings.MediaKind.Custom:
+                Tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, CustomHasNoNameEvent,
+                    "GetKindName: Custom has no name; returning null.");
                 return null;
 
             // Values outside the six listed members, such as an integer cast to the enum, reach
             // this throw.
             default:
+                // The exception message does not hold the value, so the number is traced here.
+                Tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, UndefinedKindEvent,
+                    "GetKindName: {0} is not a defined MediaKind value; throwing ArgumentException.",
+                    kind.ToString("D"));
                 throw new System.ArgumentException(StringDecoder2.GetString(1580446610));
         }
     }
@@ -72,6 +94,13 @@
             return true;
         }
 
+        if (Tracer.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+        {
+            Tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, UnknownNameEvent,
+                "TryParseKind: {0} matches no media kind name; returning false.",
+                DescribeValue(value));
+        }
+
         // The out parameter must be assigned even on failure, so Text is filled in; callers must
         // check the return value rather than result.
         result = DocumentSettings.MediaKind.Text;
@@ -82,6 +111,11 @@
     {
         // Unlike TryParseKind, this throws NullReferenceException on a null value; ToLower also
         // uses the current culture's casing rules.
+        if (value == null)
+        {
+            Tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, NullNameEvent,
+                "TryParseKindIgnoreCase: value is null; NullReferenceException follows.");
+        }
         string lower = value.ToLower();
         if (lower == StringDecoder2.GetString(1580699529))
         {
@@ -115,6 +149,48 @@
         }
 
         result = DocumentSettings.MediaKind.Text;
+        if (Tracer.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+        {
+            // The culture is included because it decides what ToLower produced.
+            Tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, UnknownNameEvent,
+                "TryParseKindIgnoreCase: {0}, lower-cased to {1} under culture \"{2}\", matches no media kind name; returning false.",
+                DescribeValue(value),
+                DescribeValue(lower),
+                System.Globalization.CultureInfo.CurrentCulture.Name);
+        }
         return false;
     }
+
+    // Quotes a string for a trace message. Anything but printable ASCII is written as a \u escape,
+    // so look-alike letters and line breaks can be recognised; long values are cut.
+    private static string DescribeValue(string value)
+    {
+        if (value == null)
+        {
+            return "(null)";
+        }
+
+        int shown = System.Math.Min(value.Length, MaxTracedLength);
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        text.Append('"');
+        for (int i = 0; i < shown; i++)
+        {
+            char c = value[i];
+            if (c < ' ' || c > '~' || c == '"' || c == '\\')
+            {
+                text.Append("\\u").Append(((int)c).ToString("x4"));
+            }
+            else
+            {
+                text.Append(c);
+            }
+        }
+        text.Append('"');
+
+        if (shown < value.Length)
+        {
+            text.Append(" (first ").Append(shown).Append(" of ").Append(value.Length).Append(" characters)");
+        }
+        return text.ToString();
+    }
 }
